When a DayPilotMenu is misconfigured, nothing on the server says so. A ClientObjectName that is not a valid JavaScript identifier (say "my-menu") produces a script the browser cannot parse, and the config block then fails against a variable that was never created. Items whose action needs a script or command but have none render fine and do nothing when clicked. Developers should get server-side trace warnings naming the menu and the item at fault, plus a note of what is being configured. The emitted scripts themselves must stay exactly as they are today.

GetObject writes the client object name straight into a `var` statement, and the comment above that line already says the name must be a valid JavaScript identifier for the block to parse. Nothing enforces or reports it. If ClientObjectName is "my-menu", the first block becomes `var my-menu = new DayPilot.Menu();`, which is a syntax error. The second block, built by GetConfig from the same name, then fails too. The only symptom is a browser console error far from the property that caused it. The server is the one place where the cause is known, so the report belongs there.

GetConfig has a similar blind spot. Each MenuItem becomes a hashtable with its action name and its command and JavaScript values copied through as they are. An item whose action is "JavaScript" but whose JavaScript is empty serialises happily and does nothing on click. A "PostBack" or "CallBack" item with no Command reaches the server with an empty command, which probably matches none of the handler's cases. Both are easy mistakes in markup and invisible at runtime.

I want diagnostics, not new behaviour. Throwing on a bad name would be a stricter contract and could break pages that render today, even broken ones. Emitting extra client-side checks would change the scripts, and the task asks that they stay byte for byte. So I use System.Diagnostics.Trace. TraceWarning covers the problems and Trace.WriteLine with a "DayPilot" category gives a one-line summary of what GetConfig configures. Trace goes nowhere unless a listener is attached, so production output and cost are unaffected. That needs a `using System.Diagnostics;`. The namespace holds no MenuItem type, so the existing `MenuItem` reference stays unambiguous.

GetObject reads the name once into a local, checks it with a small IsValidIdentifier helper, and warns before building the string. The existing comment stays true and still sits above the `var` line. The helper rejects null or empty names. It accepts letters, `_` and `$` as the first character, and letters, digits, `_` and `$` after that, using char.IsLetter and char.IsLetterOrDigit so non-ASCII letters pass as JavaScript allows. It does not check reserved words such as `var` or `new`. That is a known gap I accept to keep the check small and free of false positives.

In the GetConfig loop I read the action into a local once, store that same string under "action" so the serialised value is unchanged, and pass it to CheckItem with the item's index. I compare against the literal action names the loop's comment lists rather than the enum members. That ties the check to the wire value the client actually sees. The comparisons use string.IsNullOrEmpty on Command and JavaScript, which are probably plain string properties given how they go into the hashtable. After the loop, once `name` is known, a Trace.WriteLine records the ClientID, the object name and items.Count. That makes it easy to correlate the two blocks in a trace log. All warnings go through a Warn helper that prefixes them with `DayPilotMenu '<ClientID>': `, since DayPilotMenu is a control with a ClientID.

Edge cases. A null name gives the message "ClientObjectName '' is not a valid JavaScript identifier…", because concatenating null yields an empty string, which is still readable. An item with null Text shows as `('')`. Items with any other action value are not checked. GetConfig does not re-warn about the name, because GetObject is registered earlier in the lifecycle and has already reported it.

Two examples. With ClientObjectName "dpm" and one item {Text "Open", Action PostBack, Command "open"}, today both blocks render and nothing is traced. Afterwards the blocks are identical and the trace gains only "DayPilotMenu 'DayPilotMenu1': configuring client object 'dpm' with 1 item(s)" (taking the ClientID as DayPilotMenu1). With ClientObjectName "my-menu" and an item {Text "Delete", Action JavaScript, JavaScript ""}, today the page silently emits broken script. Afterwards the same script is emitted, and the trace shows a warning that 'my-menu' is not a valid JavaScript identifier and that menu item 0 ('Delete') uses the JavaScript action but has no script.

A test should pin three things. The strings returned by GetObject and GetConfig are unchanged for valid and invalid input alike. A listener sees exactly one warning for "my-menu" and none for "dpm", "_x" or "$m". Item warnings carry the correct zero-based index.

@@ -5,6 +5,7 @@
  * the second runs.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Web.UI;
 using DayPilot.Web.Ui.Json;
@@ -29,11 +30,18 @@
 
         internal string GetObject()
         {
+            string name = menu.ClientObjectName;
+            if (!IsValidIdentifier(name))
+            {
+                // The browser would only report a syntax error; the cause is known here.
+                Warn("ClientObjectName '" + name + "' is not a valid JavaScript identifier; the client menu object will not be created.");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<script type='text/javascript'>");
             // The name is written bare into the script, so it has to be a valid JavaScript
             // identifier for the block to parse.
-            sb.AppendLine("var " + menu.ClientObjectName + " = new DayPilot.Menu();");
+            sb.AppendLine("var " + name + " = new DayPilot.Menu();");
             sb.AppendLine("</script>");
             return sb.ToString();
         }
@@ -43,18 +51,23 @@
             // Each item becomes a hashtable with fixed lower-case keys, which the serializer
             // writes as one JSON object per item in menu order.
             ArrayList items = new ArrayList();
+            int index = 0;
             foreach (MenuItem item in menu.MenuItems)
             {
                 Hashtable i = new Hashtable();
                 i["text"] = item.Text;
                 // The action travels as its name: "JavaScript", "PostBack" or "CallBack".
-                i["action"] = item.Action.ToString();
+                string action = item.Action.ToString();
+                i["action"] = action;
                 i["command"] = item.Command;
                 i["javaScript"] = item.JavaScript;
                 items.Add(i);
+                CheckItem(index, item, action);
+                index++;
             }
 
             string name = menu.ClientObjectName;
+            Trace.WriteLine("DayPilotMenu '" + menu.ClientID + "': configuring client object '" + name + "' with " + items.Count + " item(s)", "DayPilot");
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<script type='text/javascript'>");
             sb.AppendLine(name + ".items = " + SimpleJsonSerializer.Serialize(items) + ";");
@@ -68,5 +81,41 @@
             sb.AppendLine("</script>");
             return sb.ToString();
         }
+
+        private void CheckItem(int index, MenuItem item, string action)
+        {
+            string label = "menu item " + index + " ('" + item.Text + "')";
+            if (action == "JavaScript" && string.IsNullOrEmpty(item.JavaScript))
+            {
+                Warn(label + " uses the JavaScript action but has no script.");
+            }
+            else if ((action == "PostBack" || action == "CallBack") && string.IsNullOrEmpty(item.Command))
+            {
+                Warn(label + " uses the " + action + " action but has no command.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("DayPilotMenu '" + menu.ClientID + "': " + message);
+        }
+
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int k = 0; k < name.Length; k++)
+            {
+                char c = name[k];
+                bool ok = c == '_' || c == '$' || (k == 0 ? char.IsLetter(c) : char.IsLetterOrDigit(c));
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
